In the issue grid, an issue type or urgency that has no translation in the requested language gets no real name, even when a name exists in another language. A translation that is present but empty should count as missing too. Show the best name available, chosen the same way on every load, and keep "undefined" for entries with no name at all.

Urgency names should also appear whenever the urgency name column is visible, whether or not the urgency id column is. A row pointing to an urgency that cannot be found should read "undefined" instead of failing the whole grid.

Both methods ask the database for one name per type or urgency, and both do it with the same expression: the first entry whose language code equals the requested one, then its `Text`. If there is no such entry, the projected name is null. The other languages are never considered, so the lookup built from that query has nothing useful to offer the row, although a perfectly readable name may sit next to the missing one.

Take a type with two entries, language code 1 with "Incident" and language code 3 with "Incidencia", and a request for language code 2. Today the filter finds nothing and `typesDict` holds null for that type. With an ordered choice, both entries are candidates, neither matches the requested language, and the lower code wins, so the dictionary holds "Incident". If the request is for code 3, the matching entry sorts first and the result is "Incidencia", exactly as the present expression gives.

I put the choice into the query rather than loading every translation and choosing in memory. The entries are filtered to those with a text, ordered with the requested language first and then by language code, and the first text is taken. This still produces one value per type or urgency inside the existing query, so there is no second query for the fallback. The filter, the ordering and the projection should translate to a correlated subquery much like the present lookup does, but I want that confirmed against the real provider, because a translation failure would only show at run time.

The tie-break matters more than it looks. Without the second ordering key, the database would be free to return any other language, and the same issue could change its label between two page loads. Ordering by language code is a modest rule, but it is stable and needs no new setting. A configured default language would be a nicer preference, yet nothing in these lines names one, and I do not want to invent a policy here. If one appears later, it fits as another ordering key between the two.

Empty texts need a decision as well. Today an entry in the requested language with an empty `Text` is accepted, and the row receives an empty label. I treat that as missing, since an empty translation is no more useful than an absent one. So an empty text for the requested language now falls through to another language. The visible consequence is that an urgency whose only entries are empty reads "undefined" instead of blank. That is the same marker the urgency rows already use for a null name, so I think it is consistent.

The urgency method has a second cause of missing names. It collects ids only if `IssueUrgencyId` is among the visible columns, but it fills rows only if `IssueUrgencyName` is. With only the name column visible, the id list stays empty, the method returns early, and no urgency name is set. With only the id column visible, the query runs and the result is then thrown away. The two conditions describe one decision, and the name column is the right one to base it on, because that is what already governs whether name and colour are written.

I therefore check `IssueUrgencyName` once at the top and collect ids from every row that has one. If both columns are visible, the gate opens as before. If only the id column is visible, the rows still receive nothing, just without the wasted query. If only the name column is visible, rows that carry an urgency id now get their name and colour. That last case relies on the grid rows having `IssueUrgencyId` populated even when its column is hidden, which still has to be checked where the rows are loaded; rows with a null id are simply left alone.

The third problem is in the fill step. `GetValueOrDefault` returns null when the urgency is not in the dictionary, and the null-forgiving operator only silences the compiler, so reading `Color` throws a `NullReferenceException`. One row with an unknown urgency id then stops the whole list. This is probably rare, for instance when an urgency disappears between loading the rows and looking up the names, but the cost is out of proportion. A single `TryGetValue` replaces the two lookups, and a miss sets the name to "undefined" while leaving the colour as it was. I prefer that to inventing a default colour.

I considered moving the name choice into one shared expression, since it appears in both queries. That would tie a helper to the entity type behind the translation entries and would need expansion inside the projection, which is more machinery than two short identical chains deserve. Both methods keep their signatures, so their call sites need no change. The comments that speak of the requested language alone, and the summary describing the split column conditions, do have to be rewritten.

Tests should pin the name choice for both types and urgencies: requested language present, requested language absent with two others available, requested text empty, and no usable text at all. For urgencies they should also cover the name column visible without the id column, the id column visible without the name column, and a list mixing a known urgency with an unknown one, where the known row gets its name and colour and the unknown one reads "undefined". Running these against a relational provider is worthwhile, because an in-memory one would not prove that the ordering translates.

@@ -24,6 +24,9 @@
         /// <summary>
         /// Populates localized (TranslationEntry) names for IssueType
         /// on a list of grid DTOs. Efficient: single round-trip, dictionary lookup in memory.
+        /// A type without a usable name in the requested language gets its name from another
+        /// language, the one with the lowest language code, so every load shows the same name.
+        /// "undefined" is left for types that have no name in any language or cannot be found.
         /// </summary>
         private async Task PopulateLocalizedNames(List<IssueGridInlineDto> entities, LanguageCode lang, List<string> visibleColumns) {
             // 1. Collect distinct type IDs that are actually present in the result set
@@ -36,7 +39,8 @@
             if (!typeIds.Any())
                 return;
 
-            // 2. One query for all types, with the name in the requested language
+            // 2. One query for all types, with the best name available: the requested language
+            // first, then any other language that has a text
             var distinctTypeIds = typeIds.Distinct();
             // The distinct ids become one IN list, so the number of rows never changes the number
             // of round trips.
@@ -44,7 +48,12 @@
                 .Where(x => distinctTypeIds.Contains(x.Id))
                 .Select(x => new {
                     x.Id,
-                    Name = x.Name.Entries.FirstOrDefault(x => (int)x.LanguageCode == (int)lang)!.Text,
+                    Name = x.Name.Entries
+                        .Where(e => e.Text != null && e.Text != "")
+                        .OrderBy(e => (int)e.LanguageCode == (int)lang ? 0 : 1)
+                        .ThenBy(e => (int)e.LanguageCode)
+                        .Select(e => e.Text)
+                        .FirstOrDefault(),
                 })
                 .ToListAsync();
             var typesDict = types.ToDictionary(x => x.Id, x => x.Name);
@@ -59,26 +68,38 @@
         }
 
         /// <summary>
-        /// Fills urgency name and colour on grid rows from one query. It collects ids only when the
-        /// urgency id column is listed, and it fills rows only when the urgency name column is
-        /// listed.
+        /// Fills urgency name and colour on grid rows from one query. Only the urgency name column
+        /// decides whether this happens; the urgency id column may be hidden.
+        /// The name falls back to another language in the same way as for issue types, and
+        /// "undefined" is left for urgencies that have no name at all or cannot be found.
         /// </summary>
         private async Task PopulateUrgencyLocalizedNames(List<IssueGridInlineDto> entities, LanguageCode lang, List<string> visibleColumns) {
-            // 1. Collect distinct urgency IDs that are actually present in the result set
-            var urgencyIds = new List<Guid>();
-            if (visibleColumns.Contains(nameof(IssueGridInlineDto.IssueUrgencyId)))
-            urgencyIds.AddRange(entities.Where(x=> x.IssueUrgencyId != null).Select(x => x.IssueUrgencyId!.Value));
+            // Nothing is written to the rows when the name column is hidden, so skip the query too.
+            if (!visibleColumns.Contains(nameof(IssueGridInlineDto.IssueUrgencyName)))
+                return;
+
+            // 1. Collect the urgency IDs that are actually present in the result set
+            var urgencyIds = entities
+                .Where(x => x.IssueUrgencyId != null)
+                .Select(x => x.IssueUrgencyId!.Value)
+                .ToList();
 
             if (!urgencyIds.Any())
                 return;
 
-            // 2. One query for all urgencies, with the name in the requested language and the color
+            // 2. One query for all urgencies, with the best name available (requested language
+            // first, then any other language that has a text) and the color
             var distinctUrgencyIds = urgencyIds.Distinct();
             var urgencies = await _context.IssueUrgency
                 .Where(x => distinctUrgencyIds.Contains(x.Id))
                 .Select(x => new {
                     x.Id,
-                    Name = x.Name.Entries.FirstOrDefault(x => (int)x.LanguageCode == (int)lang)!.Text,
+                    Name = x.Name.Entries
+                        .Where(e => e.Text != null && e.Text != "")
+                        .OrderBy(e => (int)e.LanguageCode == (int)lang ? 0 : 1)
+                        .ThenBy(e => (int)e.LanguageCode)
+                        .Select(e => e.Text)
+                        .FirstOrDefault(),
                     x.Color
                 })
                 .ToListAsync();
@@ -86,10 +107,19 @@
             var urgencyDict = urgencies.ToDictionary(x => x.Id, x => new { x.Name, x.Color });
 
             entities.ForEach(x => {
-                if (x.IssueUrgencyId != null && visibleColumns.Contains(nameof(IssueGridInlineDto.IssueUrgencyName))) {
-                    x.IssueUrgencyColor = urgencyDict.GetValueOrDefault(x.IssueUrgencyId!.Value)!.Color;
-                    x.IssueUrgencyName = urgencyDict.GetValueOrDefault(x.IssueUrgencyId!.Value)!.Name??"undefined";
+                // Rows without an urgency keep whatever name and colour they already had.
+                if (x.IssueUrgencyId == null)
+                    return;
+
+                // One row with an unknown urgency must not fail the whole grid; its colour is
+                // left as it was.
+                if (!urgencyDict.TryGetValue(x.IssueUrgencyId.Value, out var urgency)) {
+                    x.IssueUrgencyName = "undefined";
+                    return;
                 }
+
+                x.IssueUrgencyColor = urgency.Color;
+                x.IssueUrgencyName = urgency.Name ?? "undefined";
             });
         }
         #endregion
